Fetching device information can leave the "loading" dialog open for good. If the SNMP or device query throws on the background thread, or an RT device answers with an empty value list, the completion handler fails before it closes the dialog. The screen stays blocked and the error is raised on the UI thread, not reported.

Either kind of failure should be logged and handled like a device that did not answer: the same fields are cleared as today and the dialog closes. Add, which re-reads a device after its host changes, must no longer hang on such a failure.

GetInformation has two branches. Each builds its own BackgroundWorker and its own ModalLoading and wires DoWork and RunWorkerCompleted by hand. In the RT branch DoWork stores snmp.GetSnmp() in args.Result. The completion handler then reads (bool)args.Result, inspects snmp.ValueList[0], sets Name and Location, and only at its last line calls modalLoading.Close(). The other branch follows the same pattern around equipmentService.GetEquipmentInfo. After RunWorkerAsync, modalLoading.ShowDialog() blocks until the handler closes the dialog. The whole method is wrapped in a try/catch that logs and rethrows.

The weakness lies in the completion handlers. If the query throws inside DoWork, the BackgroundWorker stores the exception in args.Error. Reading args.Result in that state throws a TargetInvocationException. That happens in the first statement of both handlers, so Close() is never reached. The same thing happens in the RT branch when GetSnmp returns true but ValueList holds no entries, because ValueList[0] throws. In every one of these cases the exception escapes an event handler that runs on the UI thread. The try/catch around ShowDialog does not catch it, the dialog never closes, and GetInformation never returns. Add calls GetInformation whenever an edit changes the host, so the same hang can occur during a save.

The outcome I want follows what the code already does for a device that does not answer. When GetSnmp returns false, the RT branch clears Name and Location and logs a debug line. When the service returns an empty reply, the other branch clears Location and Owner, logs an info line, and still takes Name from the temporary entity. A query that throws, or a reply that cannot be read, should go down exactly those paths, and the dialog should close whatever happens.

I considered letting the worker's exception propagate out of GetInformation after the dialog closes. The existing catch would log it and rethrow, and Add would then return false. It would, however, change what the view sees when the user presses the info button, and the view probably does not catch around that call. It would also make a refused connection behave differently from a device that simply returns nothing, for no good reason. Treating both the same keeps one notion of "no answer" and needs nothing new from callers.

Patching each handler with its own try/finally would fix the hang but keep two copies of the worker and dialog plumbing, and the two would have to stay in step. I therefore move the plumbing into one private helper, RunWithLoading. It takes the dialog caption, the query as a Func<object>, a callback that applies the result, and the result value that means "no answer". The helper creates the ModalLoading and the BackgroundWorker, runs the query in DoWork, and in RunWorkerCompleted checks args.Error before it ever touches args.Result. Without an error it passes args.Result to the callback inside a try. If the worker failed or the callback threw, it logs the message and calls the callback once more with the failure value. A surrounding catch logs any error from that second call, and a finally always closes the dialog. ShowDialog is called at the end as before, so GetInformation still returns only after the fields are updated.

Passing a failure value instead of a separate reset action lets each branch keep its existing "no answer" code untouched. In the RT branch the callback runs with false: the cast gives false, the condition short-circuits before ValueList is touched, and the else branch clears Name and Location. In the other branch the callback runs with null: equipmentInfo is null and the existing empty-reply path runs. That path clears Location and Owner, logs the info line, and sets Name from the temporary entity, which matches the comment that Name is always taken from that entity.

The handlers become local Action<object> variables named onResult, one inside each branch of the if/else, so their scopes do not clash. Their bodies stay largely the same. They read result instead of args.Result and no longer close the dialog themselves. The comment that said closing the dialog ends ShowDialog goes away, because the helper now owns that step. The RT condition gains snmp.ValueList.Any(), so a true result with no values counts as no answer instead of reaching the [0] index. Any comes from System.Linq, which the file already imports. The comment about DoWork running on a thread-pool thread and RunWorkerCompleted returning to the starting thread moves to the helper, where it still describes the code.

The lambdas passed as queries are () => snmp.GetSnmp() and () => equipmentService.GetEquipmentInfo(equipment). Both convert to Func<object>, the bool by boxing and the string directly. The temporary Equipment and the Snmp object are still built in GetInformation before the query starts. The only change in order is that the ModalLoading is now created inside the helper, after those objects, which has no visible effect. The ModalLoading local at the top of GetInformation is no longer needed.

Take an RT device that answers true with an empty ValueList. Today the handler throws ArgumentOutOfRangeException at ValueList[0], the dialog stays open, and Name and Location keep their previous values. With the helper, Any() is false, so Name becomes "" and Location becomes "", the debug line is logged, and the dialog closes.

Take an RPV host where GetEquipmentInfo throws because the connection is refused. Today (string)args.Result throws TargetInvocationException and the dialog hangs. With the helper, args.Error is set, "Error querying device information. Reason: …" is logged, and the callback runs with null. Location and Owner become "", and Name becomes whatever the temporary entity holds.

For Add the effect is that an address change to a host that fails the query no longer freezes the form. Add carries on exactly as it does today when the device at the new address gives an empty reply. The comment above that call claims GetInformation's errors always end in Add's catch. That is now true only for failures outside the query, such as a null model string, so the comment has to say so. The file header and the GetInformation summary also need a sentence about the failure handling.

Existing behaviour elsewhere stays put. The invalid-IP message path, the empty-host early return, the outer catch that logs and rethrows, and the case-insensitive "RT" comparison are untouched. The settings tests that call Add(false) after changing only Location never reach GetInformation, so they are unaffected.

A test should pin down that GetInformation returns, rather than blocking, when the query throws. Running it needs a fake service whose GetEquipmentInfo throws, and it should assert that Location and Owner come back empty. An RT reply that is true but has no values should leave Name and Location empty. Both need a dispatcher-backed test because of the modal dialog, so they may fit better as UI-level tests than in the settings suite.

@@ -2,7 +2,9 @@
  * Edits one fault recorder through bindable properties that are copied from the Equipment entity
  * at construction and written back when Add saves it. GetInformation queries the device at the
  * entered host on a BackgroundWorker while a modal loading dialog blocks the caller, then fills
- * Name, Location and Owner from the reply. Validate checks host, model, substation and name, and
+ * Name, Location and Owner from the reply. A query that fails on the worker, or a reply that
+ * cannot be read, is treated like a device that did not answer, and the dialog always closes.
+ * Validate checks host, model, substation and name, and
  * reports only the first failure. Add re-reads the device when an edit changes its host, rejects
  * hosts already stored, creates or updates the row, and records the equipment Id in the pool
  * manager's changed list. oldHost keeps the host from construction so Add can detect that change.
@@ -391,8 +393,9 @@
                 if (isUpdateIp)
                 {
                     // Re-reads the device from the new address before saving, which may replace
-                    // Name, Location and Owner. GetInformation rethrows its errors, so a failure
-                    // here ends in the catch below and returns false.
+                    // Name, Location and Owner. A query that fails on the worker thread counts as
+                    // a device that did not answer and clears those fields; other errors are
+                    // rethrown by GetInformation, end in the catch below and return false.
                     GetInformation(DeviceModel);
                 }
 
@@ -445,13 +448,13 @@
 
         /// <summary>
         /// Does nothing when the host is empty. An address that fails the IP check shows a message
-        /// and returns without any network call. Otherwise the call returns only after the worker's
-        /// completion handler has updated the fields and closed the dialog.
+        /// and returns without any network call. Otherwise the call returns only after the
+        /// completion handler has updated the fields and closed the dialog. A query that throws on
+        /// the worker thread, or a reply the handler cannot read, is logged and handled like a
+        /// device that did not answer instead of leaving the dialog open.
         /// </summary>
         internal void GetInformation(string equipmentType)
         {
-            ModalLoading modalLoading;
-
             try
             {
                 if (!String.IsNullOrEmpty(HostOrIp))
@@ -463,26 +466,22 @@
                         return;
                     }
 
-                    // DoWork runs on a thread-pool thread, and RunWorkerCompleted is raised back
-                    // on the thread that started the worker, so the property updates in the
-                    // handlers happen on the UI thread.
-                    var backgroundWorker = new BackgroundWorker();
+                    // Each branch hands its query to RunWithLoading, which runs it on a worker
+                    // and applies the reply on the UI thread.
                     //Se for RT
                     if (equipmentType.ToUpper() == "RT")
                     {
                         // The comparison upper-cases the model text, so "rt" also takes this
                         // branch.
-                        modalLoading = new ModalLoading("Get RT information");
-
                         var snmp = new Snmp { Host = HostOrIp, ObjectID = "1.3.6.1.2.1.1" };
 
-                        // The SNMP call's boolean result is passed to the completion handler as
-                        // args.Result.
-                        backgroundWorker.DoWork += (s, args) => { args.Result = snmp.GetSnmp(); };
-                        backgroundWorker.RunWorkerCompleted += (s, args) =>
+                        // The SNMP call's boolean result reaches onResult as result. A reply
+                        // without any value counts as no answer, since only the first value is
+                        // read.
+                        Action<object> onResult = result =>
                         {
 
-                            if ((bool)args.Result)
+                            if ((bool)result && snmp.ValueList.Any())
                             {
                                 // Only the first returned value is inspected. Text containing
                                 // "RT420" names the device RT420, text containing "nios2" names it
@@ -511,16 +510,12 @@
                                 Location = string.Empty;
                                 Logger.Debug("Error! Please check log.");
                             }
-                            // Closing the dialog ends the ShowDialog call below, which lets
-                            // GetInformation return.
-                            modalLoading.Close();
                         };
-                        backgroundWorker.RunWorkerAsync();
-                        modalLoading.ShowDialog();
+                        // A failed query runs onResult with false, which clears Name and Location.
+                        RunWithLoading("Get RT information", () => snmp.GetSnmp(), onResult, false);
                     }
                     else
                     {
-                        modalLoading = new ModalLoading(WelreNix.Util.Properties.Resources.Get_Device_information);
 
                         // A temporary entity carries the form's host and credentials, so the
                         // edited Equipment stays unchanged until Add copies the form into it.
@@ -536,10 +531,9 @@
 
                         // The service's reply is treated as a string; null or empty means the
                         // query failed.
-                        backgroundWorker.DoWork += (s, args) => { args.Result = equipmentService.GetEquipmentInfo(equipment); };
-                        backgroundWorker.RunWorkerCompleted += (s, args) =>
+                        Action<object> onResult = result =>
                            {
-                               var equipmentInfo = (string)args.Result;
+                               var equipmentInfo = (string)result;
 
                                if (!string.IsNullOrEmpty(equipmentInfo))
                                {
@@ -561,10 +555,11 @@
                                // Name is always taken from the temporary entity, whether the query
                                // succeeded or not.
                                Name = equipment.Name;
-                               modalLoading.Close();
                            };
-                        backgroundWorker.RunWorkerAsync();
-                        modalLoading.ShowDialog();
+                        // A failed query runs onResult with null, which takes the empty-reply path
+                        // above.
+                        RunWithLoading(WelreNix.Util.Properties.Resources.Get_Device_information,
+                                       () => equipmentService.GetEquipmentInfo(equipment), onResult, null);
                     }
                 }
             }
@@ -574,6 +569,62 @@
                 // Rethrows after logging, so callers such as Add see the failure.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs query on a BackgroundWorker while a modal loading dialog with the given caption
+        /// blocks the caller, then hands the result to onResult on the thread that started the
+        /// worker. When the query or onResult throws, the error is logged and onResult runs once
+        /// more with failedResult, so the fields are reset as for a device that did not answer.
+        /// The dialog is closed in every case, so ShowDialog always returns.
+        /// </summary>
+        private void RunWithLoading(string caption, Func<object> query, Action<object> onResult, object failedResult)
+        {
+            var modalLoading = new ModalLoading(caption);
+            var backgroundWorker = new BackgroundWorker();
+
+            // DoWork runs on a thread-pool thread, and RunWorkerCompleted is raised back on the
+            // thread that started the worker, so the property updates in onResult happen on the
+            // UI thread.
+            backgroundWorker.DoWork += (s, args) => { args.Result = query(); };
+            backgroundWorker.RunWorkerCompleted += (s, args) =>
+            {
+                try
+                {
+                    // Reading args.Result rethrows a worker exception, so the error is checked
+                    // first.
+                    var error = args.Error;
+                    if (error == null)
+                    {
+                        try
+                        {
+                            onResult(args.Result);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
+                    }
+
+                    if (error != null)
+                    {
+                        Logger.Error(String.Format("Error querying device information. Reason: {0}", error.Message));
+                        onResult(failedResult);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(String.Format("Error resetting device information. Reason: {0}", ex.Message));
+                }
+                finally
+                {
+                    // Closing the dialog ends the ShowDialog call below, which lets
+                    // GetInformation return.
+                    modalLoading.Close();
+                }
+            };
+            backgroundWorker.RunWorkerAsync();
+            modalLoading.ShowDialog();
         }
 
         /// <summary>
